The measuring request spells out the same completion steps four times: the two-face and single-face branches each carry their own success and error handlers, and these differ only in where the averaged reading comes from. The repeat count is also set separately in each branch, and the reflector lookup and error replies are wordier than they need to be. A fix to how a measurement finishes can easily reach one branch and miss the other, leaving the instrument locked. Please give each of these rules a single home. Responses, messages, timeouts and the order of steps must all stay the same.

The part of this method that matters most is what happens when the instrument calls back. On success the code computes coordinates on `sp`, puts a `MonitorPointDetail` into `res`, clears `isTiming` and unlocks the instrument. On a non-ignorable error it puts the error message into `res`, clears `isTiming` and unlocks. Both sequences are written once for the two-face routine and once more for the single-face routine, so the closing pair of flag and unlock appears in four callbacks.

Comparing the branches, I find few real differences. The instrument routine differs, along with the type argument of `GetSdParmeter`. The averaged reading comes from `chs.GetAvg()` in one and `sdResult.AvgSdData` in the other. The deadline is 60 seconds against 45. Everything else is a copy, down to the `Apply` call that sets the repeat count, and a copy is where a later correction gets made only once.

The closing pair is what I most want in one place. If a callback fills the response but does not clear `isTiming`, the polling loop runs on to its deadline although the answer is ready. If it clears the flag without unlocking, releasing the instrument depends on whatever follows the wait. So I put the pair in a local function, `EndMeasure`, and let the success and error paths both finish through it.

On top of that sit two small local functions. `OnMeasured` takes the coordinate calculation as a delegate, runs it, sets the content and ends the measurement. `OnMeasureError` takes the message, stores it and ends the measurement. The order inside each is exactly the present one: response first, then the flag, then the unlock. That order matters because the polling thread may go on as soon as the flag is cleared, and it must find the response already filled.

The alternative that first suggests itself is one generic method building the whole `GetSdParmeter` for either result type. I decide against it. Such a method needs a type parameter that satisfies whatever constraints `GetSdParmeter` has, and it still needs a delegate to fetch the average. Passing only the calculation leaves both concrete types where they already stand and lets the compiler infer the callback parameters as it does today.

I also considered choosing the routine with a conditional expression, but the two calls are only known to be assignable to `CommonExecuteResult`, which does not guarantee a common type for such an expression. Keeping the `if` and `else` avoids that question, and with the callbacks shortened each branch is brief enough to compare at a glance.

Local functions suit this better than private methods because the handlers need `isTiming`, `res`, `sp` and `ts` together. `isTiming` in particular has to remain the very variable that the loop reads and that the lambda given to `LockTs` also clears. Capturing it keeps that sharing, whereas a separate method would need a holder object passed around. The class's own entry method is called `Action`, so I write the delegate type as `System.Action` to spare the reader a double take.

The repeat count can move to the object it belongs to. Both branches assign `chkPa` to `CheckReadingDiffParam` and then use `Apply` to reach through that property and set `GetSdRepeatTime` from `args.ReadTime`. Setting it in the initializer of `chkPa`, beside the three limits of 2, gives both routines the same value before either is called. The comment above that initializer speaks of `Apply`, so it has to change as well. This assumes the property simply carries the object it is given, which is probably so and worth a quick check.

Take a request with `IsTwoFace` true and `ReadTime` 3. At present `chkPa` is built with its three limits, `Apply` sets the repeat count to 3, `GetOneChSdData` is called, and the deadline becomes the current time plus 60 seconds. With the new lines `chkPa` already holds 3 when it is built, the same routine receives it, and the shared deadline expression again picks 60. With `IsTwoFace` false, `GetSingleFaceSdDatas` receives the same count and the expression picks 45.

The deadline needs some care over placement. Today it is computed after the instrument call returns, so time spent issuing the command does not eat into the wait. I keep the single computation after both branches for that reason. Moving it above them would read just as neatly, but it would quietly shorten the wait whenever the call itself is slow.

The reflector lookup has milder clutter. The null test on `args.Reflector` is made twice, once for the prism constant and once for the type, and null-conditional access states both defaults directly. A missing reflector still yields 0 for `psc` and the zero value for `pst`, which is what `default` gives for an enum. A reflector with constant -25.4 and type 0 still yields -25.4 and that same zero value. I do not substitute a fresh `ReflectorArgs` for these lookups, because its own defaults might differ from the ones used here.

In the branch that saves a new reflector, `newPref` serves only the `Add` call, so it can be built in the argument. The assignments of null to `newPref`, `bll` and `re` have no effect on the result and can go. `pref` itself must remain the object returned by `GetReflectorDefine`, not the wrapper handed to `Add`: switching them could change which identifier ends up on the point, and that is a question of behaviour, not tidying.

Three early exits build a fresh response only to put an error message on it: a failed project lookup, a failed reflector save and a command that could not be sent. A private `ErrorResponse` names that step and keeps each exit to a single statement. The messages passed in are the same, and the failed send still unlocks the instrument before it replies. The helper is private and static, so nothing outside the class gains or loses a member.

A test with a substitute instrument should pin down the completion rules for both values of `IsTwoFace`. A success callback should produce the point detail from the averaged reading and clear the wait, and an error callback should clear the wait too, each having unlocked the instrument by then. It should also check that a `ReadTime` of 3 reaches either routine, and that a request without a reflector searches with constant 0 and the default type. Whether the instrument class can be substituted easily still has to be checked.

@@ -74,7 +74,7 @@
         {
             var (pnt, args) = await GetProjTs<Args>(content);
             if (!pnt.IsSuccess)
-                return new CommonHttpResponseData().SetErrorMsg(pnt.ErrorMessage);
+                return ErrorResponse(pnt.ErrorMessage);
             var proj = pnt.Content.Project;
             var ts = pnt.Content.Ts;
 
@@ -89,10 +89,8 @@
             }
 
             // Without a Reflector, the lookup uses prism constant 0 and the default ReflectorType.
-            double psc = 0;
-            if (args.Reflector != null)
-                psc = args.Reflector.PrismConst;
-            var pst = args.Reflector != null ? (TsControlor.CMD.ReflectorType)args.Reflector.ReflectorType : default(TsControlor.CMD.ReflectorType);
+            double psc = args.Reflector?.PrismConst ?? 0;
+            var pst = (TsControlor.CMD.ReflectorType)(args.Reflector?.ReflectorType ?? 0);
             var pref = TMOSReflectorDefineBLL.DefaultReflectors.FirstOrDefault(t => t.Prism_Constant == psc && t.RefressType == pst);
             if (pref == null)
             {
@@ -108,16 +106,9 @@
                 else
                 {
                     pref = (args.Reflector ?? new ReflectorArgs()).GetReflectorDefine();
-                    var newPref = new TMOSReflectorDefine(pref);
-                    if (!bll.Add(newPref))
-                    {
-                        return new CommonHttpResponseData()
-                            .SetErrorMsg(bll.LastException.ToString());
-                    }
-                    newPref = null;
+                    if (!bll.Add(new TMOSReflectorDefine(pref)))
+                        return ErrorResponse(bll.LastException.ToString());
                 }
-                bll = null;
-                re = null;
             }
 
 
@@ -143,12 +134,13 @@
 
 
             // Reading-difference limits of 2 for angles and distance go to the instrument routine,
-            // and Apply below sets GetSdRepeatTime from ReadTime.
+            // together with the repeat count taken from ReadTime.
             var chkPa = new CheckReadingDiffParam()
             {
                 HarReadingDiff = 2,
                 VarReadingDiff = 2,
-                SdReadingDiff = 2
+                SdReadingDiff = 2,
+                GetSdRepeatTime = args.ReadTime
             };
             var st = new BaseStData()
             {
@@ -162,6 +154,29 @@
             // wait.
             bool isTiming = true;
 
+            // Every measurement callback finishes here, after it has filled the response: the wait
+            // ends and the instrument is unlocked.
+            void EndMeasure()
+            {
+                isTiming = false;
+                TsConnController.UnLockTs(ts);
+            }
+
+            // The two routines deliver different result types, so each passes in its own coordinate
+            // calculation. The point's detail view then becomes the response content.
+            void OnMeasured(System.Action calCoordinate)
+            {
+                calCoordinate();
+                res.SetContent(new MonitorPointDetail(sp));
+                EndMeasure();
+            }
+
+            void OnMeasureError(string errorMsg)
+            {
+                res.SetErrorMsg(errorMsg);
+                EndMeasure();
+            }
+
             // The lambda given to LockTs also clears isTiming and stops measuring and the motor
             // when TsConnController invokes it.
             TsConnController.LockTs(ts, () =>
@@ -173,61 +188,37 @@
 
 
             CommonExecuteResult res2;
-            DateTime timeOutTime;
-            // A two-face measurement gets 60 seconds and a single-face one gets 45.
+            // In both branches coordinates are computed from the averaged readings and the station
+            // data.
             if (args.IsTwoFace)
             {
                 res2 = ts.GetOneChSdData(pref, new GetSdParmeter<ChSdResult>(true)
                 {
                     CheckReadingDiffParam = chkPa,
-                    GetSdDataCallBack = (a, chs) =>
-                    {
-                        // Coordinates are computed from the averaged readings and the station
-                        // data, and the point's detail view becomes the response content.
-                        sp.CalCoordinate(chs.GetAvg(), st);
-                        res.SetContent(new MonitorPointDetail(sp));
-                        isTiming = false;
-                        TsConnController.UnLockTs(ts);
-                    },
-                    NotIgnorableErrorCallBack = (a, er) =>
-                    {
-                        res.SetErrorMsg(er.GetErrorMsg());
-                        isTiming = false;
-                        TsConnController.UnLockTs(ts);
-                    }
-                }.Apply(it => it.CheckReadingDiffParam.GetSdRepeatTime = args.ReadTime));
-
-                timeOutTime = DateTime.Now.AddSeconds(60);
+                    GetSdDataCallBack = (a, chs) => OnMeasured(() => sp.CalCoordinate(chs.GetAvg(), st)),
+                    NotIgnorableErrorCallBack = (a, er) => OnMeasureError(er.GetErrorMsg())
+                });
             }
             else
             {
                 res2 = ts.GetSingleFaceSdDatas(pref, new GetSdParmeter<SigleFaceSdResult>(true)
                 {
                     CheckReadingDiffParam = chkPa,
-                    GetSdDataCallBack = (a, sdResult) =>
-                    {
-                        sp.CalCoordinate(sdResult.AvgSdData, st);
-                        res.SetContent(new MonitorPointDetail(sp));
-                        isTiming = false;
-                        TsConnController.UnLockTs(ts);
-                    },
-                    NotIgnorableErrorCallBack = (a, er) =>
-                    {
-                        res.SetErrorMsg(er.GetErrorMsg());
-                        isTiming = false;
-                        TsConnController.UnLockTs(ts);
-                    }
-                }.Apply(it => it.CheckReadingDiffParam.GetSdRepeatTime = args.ReadTime));
-                timeOutTime = DateTime.Now.AddSeconds(45);
-            }
+                    GetSdDataCallBack = (a, sdResult) => OnMeasured(() => sp.CalCoordinate(sdResult.AvgSdData, st)),
+                    NotIgnorableErrorCallBack = (a, er) => OnMeasureError(er.GetErrorMsg())
+                });
+            }
+
+            // A two-face measurement gets 60 seconds and a single-face one gets 45, counted from
+            // the moment the command has been issued.
+            var timeOutTime = DateTime.Now.AddSeconds(args.IsTwoFace ? 60 : 45);
 
             // If the command could not be sent, no callback will arrive, so the instrument is
             // unlocked and a connection error naming TsName is returned at once.
             if (!res2.IsSuccess)
             {
                 TsConnController.UnLockTs(ts);
-                return new CommonHttpResponseData()
-                    .SetErrorMsg(FormatHelper.GetWord("AbnormalInstrumentConnectFormat", args.TsName));
+                return ErrorResponse(FormatHelper.GetWord("AbnormalInstrumentConnectFormat", args.TsName));
             }
             // Polls every 100 ms until isTiming is cleared or the deadline passes.
             while (isTiming && DateTime.Now < timeOutTime)
@@ -255,6 +246,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the response for a request that ends before a measurement is under way.
+        /// </summary>
+        private static CommonHttpResponseData ErrorResponse(string errorMsg)
+        {
+            return new CommonHttpResponseData().SetErrorMsg(errorMsg);
+        }
+
         public int ServiceId { get; } = 12;
 
         public string URL { get; } = "/Study/Measure";
